The layer table only gives Unity layer numbers, but raycasts and camera culling take a bit mask. Anyone filtering by several of our layers has to work out the bits by hand, which is easy to get wrong. Provide a shared way to get one combined mask from any set of listed layers.

LayerSetting assigns each named layer its Unity layer number, and its comment says as much, including that the numbers must fall in 0 to 31. That is the right form for assigning a layer to an object, but Unity's raycast filters and culling masks want one bit per layer. Nothing next to the enum bridges the two, so code that wants such a filter has to do the shifting itself. The mistake is quiet, because both forms are plain ints once cast.

ColliderValkyrie shows it. Its value is 16, and 16 used directly as a mask means bit 4, so it selects layer 4 and not layer 16. The correct mask is 65536. To cover ColliderValkyriePart as well, which is 17, a caller now has to write both shifts and join them. With the new helper, passing the two members gives 65536 plus 131072, which is 196608.

I could make the enum values themselves bits, but that would break every use of them as layer numbers, so the values stay put. A second table of ready-made masks would have to be kept in step by hand. A static GetLayerMask beside the enum derives the mask from the numbers already there. Its parameter type is LayerSetting and not int, so a FingerLayer member or a bare nonzero number does not compile without a cast. That matters because C# uses only the low five bits of an int shift count, so a value above 31 would silently land on some other layer. Taking a params array lets one layer or several go through the same call.

A repeated layer is harmless because the bits are joined with OR, and no layers at all gives 0, a mask that selects nothing. The enum comment should point to the helper, since that is where someone picks a layer. A test should pin the single-layer value, the combined pair, the repeated layer and the empty call. Lua scripts go through PublicConstWrap, so they probably need a binding there before they can call it; C# callers can use it directly.

@@ -73,6 +73,7 @@
 
     /// <summary>
     /// Values are used as Unity layer numbers, which must fall in 0 to 31; all listed ones do.
+    /// They are not bit masks: use GetLayerMask where Unity expects a mask.
     /// </summary>
     public enum LayerSetting//unity和NGUi共用的显示层次
     {
@@ -95,6 +96,21 @@
         LoginLightObject = 24,
     };
 
+    /// <summary>
+    /// Combines layers into the bit mask that Unity raycasts and camera culling expect, one bit per
+    /// layer, e.g. ColliderValkyrie and ColliderValkyriePart give 196608. No layers give 0, which
+    /// selects nothing.
+    /// </summary>
+    public static int GetLayerMask(params LayerSetting[] layers)
+    {
+        int mask = 0;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            mask |= 1 << (int)layers[i];
+        }
+        return mask;
+    }
+
     public enum FingerLayer
     {
         XMUI = 10,
